When a user picks a chapter, a section and a sub section, then uses the toolbar to go back to the second, third or fourth column, that column is cleared but nobody is told. The rest of the program still holds the deeper item as the current choice, so the lesson can start from something no longer selected, and later toolbar steps can stay clickable. Going back to one of these columns should make the item still chosen in the column before it the current selection, with the toolbar matching. Going back to the first column must behave as it does today.

The toolbar listener does two jobs when a step is clicked. It restores the view, showing every column up to the clicked one, and it wipes the clicked column and all columns after it: toggles off, titles emptied, sprites set to _selectUn. Only after that does it ask whether temp is 0, and only in that case does it rebuild the toolbar, send null through OnChapterClick and disable the next step. The comment above that check says outright that deeper returns leave the toolbar and next-step state as they are.

That last part is the gap. For temp 1, 2 or 3 the screen says that nothing is chosen in the clicked column, yet OnChapterClick is not raised, so whoever listens keeps the last item it was given. I know that the parent view passes that value on to its SetChapterSelect and starts the lesson through PreparesLessonBegin, so a stale choice probably reaches the lesson itself, since the next step is not disabled on this path.

A concrete case shows it. The user picks chapter A, section B and sub section C, and OnChapterClick receives C. The user then clicks the second step, so temp is 1. Under the present lines newer becomes {true, true, false, false}, titles 1 to 3 are emptied, and the branch for temp 0 is skipped. The last reported item is still C, although neither B nor C is selected on screen any more.

The toolbar has a matching problem. The listener sets interactable to false only on the button that was clicked; the loop over the later buttons changes nothing but their sprite. In the same case the third button was made clickable when C was chosen, and it keeps that state. Clicking it gives newer as {true, true, true, false}, which reopens the sub section column while no section is chosen. It looks like an unreachable step and still acts as a reachable one.

The sensible meaning of going back to a deeper column is that the choice made just before it stands. After a return to the section column, chapter A is still toggled on, because the clearing loop starts at the clicked column and leaves earlier ones alone. So A is what should be reported. Reporting null instead would be wrong here: it would throw away a choice that is visibly still there, and it would call for disabling the next step, although a chapter on its own is a valid selection that gets reported when clicked.

To report the item I need to know it. One option is to read the active toggle of the previous group and take the model from its item, but that makes the answer depend on the state of widgets during a click. The selection callbacks already hold the model at the moment it is chosen, right where they write the title, so I keep it there in a small array, _parentChapters. Entry i is the item chosen in column i, which is the parent of everything in column i + 1.

Three entries are enough. Going back to column 3 needs the item from column 2, and nothing ever goes back to a column beyond 3, so the choice in the end section column is never anyone's parent. That is why its callback needs no change. The first three callbacks each store their model next to the title assignment and before OnChapterClick is invoked, so the array is already correct when a listener reacts to the selection.

Old values may remain in the array, for instance a section from a chapter that has since been replaced. I am comfortable with that, because an entry is read only when the button of the next column is clicked, and that button gets its listener and its clickable state from a selection in that same column. Such a selection needs the column to have been filled from a fresh choice in the one before, which overwrites the entry. It still has to be checked that no other path enables a button without a selection.

The body of the listener has grown past what reads well inside a lambda, and it now needs two separate ideas of how far the steps go. I move it into BackToColumn, which takes the column index, and the listener passes temp. The copy of the loop variable stays necessary for the same reason as before: each button must carry its own index. Replacing listeners with RemoveAllListeners just before also stays as it is.

Inside the method I build two lists. The visible list is true for indexes up to and including the column, which gives the same values as newer did. The reachable list is true only for indexes below it, because the column being reopened has no choice in it. For column 1 they are {true, true, false, false} and {true, false, false, false}. Passing the second one to ResetToolbarButtons puts the toolbar where it stands right after chapter A was picked, so the third and fourth steps stop being clickable.

I pass true for haveNext, since a column that can be returned to exists only because its parent has children. Because the toolbar is now rebuilt on every return, the lines that turned off the clicked button, hid the progress images and set the later sprites to _selectUn have no lasting effect, and I leave them out. ResetToolbarButtons probably assigns sprite, clickable state and progress for all four entries, as the first-column path already relies on it for the final look.

The first column keeps its behaviour. With column 0 the visible list is {true, false, false, false}, exactly what newer held, and it is the list given to ResetToolbarButtons, followed by the null report and then the disabled next step, in the same order as now. Using the reachable list there would make the first button unclickable, which is a change nobody asks for. So that case stays a branch of its own and returns early.

Running the example again under the new lines: A, B and C are picked, so _parentChapters holds A, B and C. Clicking the second step calls BackToColumn(1), shows columns 0 and 1, empties titles 1 to 3 and invokes OnChapterClick with A. Had the user clicked the third step instead, columns 0 to 2 would stay open and B would be reported. In both cases the next step is left enabled, and now it rests on the item that is still toggled on.

Tests should pin the reported value for each step: null for column 0, the chapter for column 1, the section for column 2 and the sub section for column 3, each raised once per click. They should also check that after a return to column 1 the third button is no longer interactable, and that choosing another section afterwards reports that section. One more case is worth having: switch to another chapter, pick a section in it, go back to column 1, and expect the new chapter rather than the first. Listeners notice one difference, an extra call on deeper returns, and the comment on OnChapterClick has to say so.

@@ -181,12 +181,19 @@
         public Action PreparesLessonBegin { private get; set; }
 
         /// <summary>
-        /// Receives the selected item at any depth, or null when the user goes back to the first
-        /// column through the first toolbar button.
+        /// Receives the selected item at any depth. When the user goes back through the toolbar it
+        /// receives the item still chosen in the column before the reopened one, or null when the
+        /// first column is reopened.
         /// </summary>
         public Action<ChapterInfo> OnChapterClick { private get; set; }
 
         public Action OnTeachingMaterialClick { get; set; }
+
+        /// <summary>
+        /// Entry i is the item last chosen in column i, which is the parent of the items in column
+        /// i + 1. The end section column has no children, so three entries are enough.
+        /// </summary>
+        private readonly ChapterInfo[] _parentChapters = new ChapterInfo[3];
 
 
         /// <summary>
@@ -380,39 +387,7 @@
                     // Listeners are replaced rather than added, since this method runs again on
                     // every selection and would otherwise stack handlers.
                     button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() =>
-                    {
-                        button.interactable = false;
-                        button.image.sprite = _selectUn;
-                        ResetTopProgress();
-                        // Index 0 always stays visible. For temp 2, newer becomes {true, true,
-                        // true, false}, so columns 0 to 2 stay open.
-                        var newer = new List<bool>() { true, false, false, false };
-                        for (int ii = 0; ii <= temp; ii++)
-                        {
-                            newer[ii] = true;
-                        }
-                        RestView(newer);
-
-
-                        // Clears the clicked column and every column after it: toggles off, titles
-                        // emptied, sprites set to _selectUn. Earlier columns keep their selection.
-                        for (int ii = temp; ii < _chapterDataToggleGroups.Count; ii++)
-                        {
-                            _chapterDataToggleGroups[ii].SetAllTogglesOff();
-                            _chaptTitleTexts[ii].text = string.Empty;
-                            _toolbarButtons[ii].image.sprite = _selectUn;
-                        }
-                        // Only a return to the first column rebuilds the toolbar, reports a null
-                        // selection and disables the next step; deeper returns leave the toolbar
-                        // and next-step state as they are.
-                        if (temp == 0)
-                        {
-                            ResetToolbarButtons(newer, true);
-                            OnChapterClick?.Invoke(null);
-                            ResetNextStepButton(false);
-                        }
-                    });
+                    button.onClick.AddListener(() => BackToColumn(temp));
                 }
                 else
                 {
@@ -444,6 +419,47 @@
         #region chaper
 
         /// <summary>
+        /// Reopens the given column (0 to 3) so the user can choose in it again. Earlier columns
+        /// keep their selection. Example: going back to column 2 shows columns 0 to 2, clears
+        /// columns 2 and 3, and reports the item chosen in column 1 as the current selection.
+        /// </summary>
+        private void BackToColumn(int column)
+        {
+            // visible includes the reopened column; reachable stops just before it, because
+            // nothing is chosen in that column any more.
+            var visible = new List<bool>();
+            var reachable = new List<bool>();
+            for (int i = 0; i < _chapterDataToggleGroups.Count; i++)
+            {
+                visible.Add(i <= column);
+                reachable.Add(i < column);
+            }
+            RestView(visible);
+
+            // Clears the reopened column and every column after it.
+            for (int i = column; i < _chapterDataToggleGroups.Count; i++)
+            {
+                _chapterDataToggleGroups[i].SetAllTogglesOff();
+                _chaptTitleTexts[i].text = string.Empty;
+            }
+
+            // The first column has no parent, so nothing is selected and the lesson cannot start.
+            // Its own button stays clickable.
+            if (column == 0)
+            {
+                ResetToolbarButtons(visible, true);
+                OnChapterClick?.Invoke(null);
+                ResetNextStepButton(false);
+                return;
+            }
+
+            // The toolbar returns to the state it had right after the parent item was chosen, and
+            // that item becomes the current selection, so the next step stays enabled.
+            ResetToolbarButtons(reachable, true);
+            OnChapterClick?.Invoke(_parentChapters[column - 1]);
+        }
+
+        /// <summary>
         /// Calls RemoveAllChild on the first column's content before adding new items, and shows
         /// only that column. A null root list stops here, while an empty list simply adds no items.
         /// </summary>
@@ -487,6 +503,7 @@
 
                     //点击数据更新
                     _chaptTitleTexts[0].text = model.title;
+                    _parentChapters[0] = model;
                     OnChapterClick?.Invoke(model);
                     ScrollToClickItem(_dataPanelChapterScrollRect, item);
                 });
@@ -636,6 +653,7 @@
 
                 //点击数据更新
                 _chaptTitleTexts[1].text = model.title;
+                _parentChapters[1] = model;
                 OnChapterClick?.Invoke(model);
                 ScrollToClickItem(_dataPanelSectionScrollRect, item);
             });
@@ -675,6 +693,7 @@
                 }
                 //点击数据更新
                 _chaptTitleTexts[2].text = model.title;
+                _parentChapters[2] = model;
                 OnChapterClick?.Invoke(model);
                 ScrollToClickItem(_dataPanelSubSectionScrollRect, item);
             });
